When no frontend is attached, pressing start, pause/continue, store or one of the calibration commands, or switching the test signal on, does nothing at all. The rest of the program cannot tell that the command was dropped, so the user gets no explanation. Make it possible for the program to learn which command was ignored and to get a short text it can show. The commands themselves must remain without effect. Commands that only end or clear something should stay silent, as should switching the test signal off, and nothing should be reported during initialization or disposal.

This machine stands in when there is no frontend, and its header says plainly that measurement, storage and calibration commands do nothing. That is right as far as it goes, since there is no hardware to act on. The trouble is that doing nothing and saying nothing are treated as the same thing. Start, PauseContinue, Store, StartCalibration and ContinueCalibration have empty bodies, and the TestSignal setter throws its value away. All of them return normally, so a caller cannot distinguish an ignored command from one that was carried out.

Take Start as an example. Under the present lines the call enters an empty body and returns; no state changes and no one is told. Under the new lines it still changes nothing that is measured, but once the machine is initialized a subscriber receives an event whose Command is Start and whose Message reads "The measurement cannot be started because no frontend is attached." The call returns in the same way, so code that ignores the event keeps working as before.

I choose an event over the obvious alternatives. Throwing from Start would turn a harmless call into a failure for callers that rightly make it today. Returning a status is not possible, because these are void overrides whose signatures belong to the base class. Showing a message directly from here would tie the model to a user interface it has no reason to know about. An event leaves the decision to whoever wants to inform the user.

The event carries both an enum value and a text. The enum lets a subscriber react differently to Store and to Start without comparing strings, and the text spares each subscriber from writing its own sentences. I keep the texts in the argument class, next to the command they describe, so the machine only has to say which command it dropped. The switch has a default sentence so that a value added later still yields something readable.

Not every command deserves a report. Stop, StopCalibration, Reset and BackErase ask for something to end or be cleared, and with no frontend nothing is running and nothing has been measured, so the requested state already holds. A message such as "cannot stop" would be noise, and probably confusing noise. I leave these out and record the reason on the enum, because otherwise the omission looks like an oversight.

The same principle decides the TestSignal setter. The getter always returns false. Assigning true asks for something the machine cannot deliver, so that is reported; assigning false asks for what is already the case, so it is not. With TestSignal = true, today the value vanishes and the property reads false; afterwards it still reads false, but the subscriber gets the TestSignalOn value. With TestSignal = false nothing observable happens either before or after.

The part that needs most care is who gives the command. These members are overrides, so the base class can call them itself, and it may well do so while setting up or cleaning up. I have not established that it does, but a report during base.Initialize would tell the user about a command nobody gave. I therefore gate the reporting with a flag that becomes true only as the final statement of Initialize.

Initialize also clears that flag before it does anything else. On a first call this makes no difference, since the field starts out false. On a second call it matters: the setup would otherwise run with reporting still enabled from the first one. It also means that if the setup throws part-way, the machine stays quiet instead of reporting from a half-built state.

Disposal gets the mirror image. Dispose clears the flag before the disposing check, so it applies both to an explicit Dispose and to the finalizer path. The finalizer case is the one I worry about most: if base cleanup called one of the reported commands there, a subscriber would run on the finalizer thread, possibly against objects already finalized. Writing a plain bool field is safe on that path. The destructor comment claims that only base cleanup runs, which stops being true, so I correct it.

The existing comment in Initialize has the same problem. It says the TransducerId handler is subscribed as the last step, and enabling the reports now comes after it. I reword it so that it only says the subscription follows the outputs and the base setup, and I keep its remark that each call adds one subscription while Dispose(true) removes one. That imbalance on repeated initialization is a separate matter, and I leave its behaviour alone.

Raising the event is kept in one private method so the gate and the null check exist once. It copies the delegate into a local before testing it, which is the usual guard against a subscriber leaving between the check and the call. With no subscriber the method does nothing beyond those two checks, and no argument object is created. An exception thrown by a subscriber does reach the caller of the command, as it does with any ordinary event.

FFTModel constructs this machine with the model, itself and the output parameters, and that constructor does not change, so the construction compiles as it is. For the user to actually see a message, something still has to subscribe. The place where the machine is created is a natural candidate, because the concrete type is known there; if the field it is assigned to has the base type, which is probable, the subscription needs a local variable of the concrete type first. That wiring is a follow-up, and this class is what makes it possible.

I considered putting the event on the base class so that every machine would offer it. That would promise something the machines with a real frontend have no use for, and it would spread a concern specific to this stand-in. Keeping the new types internal and beside the class also leaves room to adjust them once a consumer exists. The file needs the System namespace for EventArgs and EventHandler, and that is its only new import.

A test should subscribe, initialize and then check that each of the six reported commands raises exactly one event with the matching Command and a text that ends in "because no frontend is attached." It should check that TestSignal = false, Stop and Reset raise none, and that TestSignal still reads false after being assigned true. Two further cases pin the gate: Start before Initialize and Start after Dispose must both be silent. Calling Start twice should give two events, since each press is its own command and I do not merge them.

@@ -5,14 +5,96 @@
  * events and then subscribes InputSignalAfterChangeHandler to the TransducerId system parameter.
  * Dispose(true) removes that subscription again. Measurement, storage and calibration commands do
  * nothing, every change is confirmed, and the annotation factories return null.
+ * Commands that would need a frontend to have an effect are reported through CommandIgnored, from
+ * the end of Initialize until Dispose.
  */
+using System;
 using PRIROLOR.BasicEnv.Application.BasicEnv;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
+    /// <summary>
+    /// Commands that are reported as ignored while no frontend is attached. Commands that only end
+    /// or clear something (Stop, StopCalibration, Reset, BackErase) are left out on purpose: nothing
+    /// runs and nothing has been measured, so the state they ask for already holds.
+    /// </summary>
+    internal enum NoFrontendCommand
+    {
+        /// <summary>A measurement was to be started.</summary>
+        Start,
+
+        /// <summary>A measurement was to be paused or continued.</summary>
+        PauseContinue,
+
+        /// <summary>A measurement was to be stored.</summary>
+        Store,
+
+        /// <summary>A calibration was to be started.</summary>
+        StartCalibration,
+
+        /// <summary>A calibration was to be continued.</summary>
+        ContinueCalibration,
+
+        /// <summary>The test signal was to be switched on.</summary>
+        TestSignalOn
+    }
+
+    /// <summary>
+    /// Tells which command was ignored and provides a text that can be shown to the user.
+    /// </summary>
+    internal class NoFrontendCommandEventArgs : EventArgs
+    {
+        private readonly NoFrontendCommand command;
+
+        public NoFrontendCommandEventArgs(NoFrontendCommand command)
+        {
+            this.command = command;
+        }
+
+        public NoFrontendCommand Command
+        {
+            get { return command; }
+        }
+
+        public string Message
+        {
+            get { return GetActionText(command) + " because no frontend is attached."; }
+        }
+
+        private static string GetActionText(NoFrontendCommand command)
+        {
+            switch (command)
+            {
+                case NoFrontendCommand.Start:
+                    return "The measurement cannot be started";
+                case NoFrontendCommand.PauseContinue:
+                    return "The measurement cannot be paused or continued";
+                case NoFrontendCommand.Store:
+                    return "The measurement cannot be stored";
+                case NoFrontendCommand.StartCalibration:
+                    return "The calibration cannot be started";
+                case NoFrontendCommand.ContinueCalibration:
+                    return "The calibration cannot be continued";
+                case NoFrontendCommand.TestSignalOn:
+                    return "The test signal cannot be switched on";
+                default:
+                    return "The command cannot be carried out";
+            }
+        }
+    }
+
     internal class NoMeasurementMachineFFT : MeasurementMachineFFTBase
     {
+        // True from the end of Initialize until Dispose, so that commands given by the base class
+        // during setup or cleanup are not reported as if the user had given them.
+        private bool reportIgnoredCommands;
+
+        /// <summary>
+        /// Raised each time a command is ignored because no frontend is attached.
+        /// </summary>
+        public event EventHandler<NoFrontendCommandEventArgs> CommandIgnored;
+
         public NoMeasurementMachineFFT(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters)
             : base(model, templateModel, outputParameters, false)
         {
@@ -26,8 +108,8 @@
         /// </summary>
         ~NoMeasurementMachineFFT()
         {
-            // The finalizer passes false, so only base cleanup runs and the managed event
-            // subscription is not touched from the finalizer thread.
+            // The finalizer passes false, so only the reporting flag is cleared and base cleanup
+            // runs. The managed event subscription is not touched from the finalizer thread.
             Dispose(false);
         }
 
@@ -37,6 +119,9 @@
             // effect here.
             if (!disposed)
             {
+                // Cleared on both paths, because base cleanup may itself give commands and those
+                // must not reach subscribers, least of all from the finalizer thread.
+                reportIgnoredCommands = false;
                 if (disposing)
                 {
                     // Removes the handler added at the end of Initialize. This is done only when
@@ -84,12 +169,34 @@
         
         public override void Initialize()
         {
+            // Also cleared here, so that a repeated Initialize does not report during its setup.
+            reportIgnoredCommands = false;
             CreateSetMeasurementOutputs( true );
             base.Initialize( true );
             InitializeFFTSetupParameterEvents();
-            // Subscribed as the last step, after the outputs and base setup exist. Each call to
-            // Initialize adds one subscription, and Dispose(true) removes one.
+            // Subscribed after the outputs and base setup exist. Each call to Initialize adds one
+            // subscription, and Dispose(true) removes one.
             systemParameters["TransducerId"].AfterChange += InputSignalAfterChangeHandler;
+            // The setup is complete, so commands from here on are worth reporting.
+            reportIgnoredCommands = true;
+        }
+
+        /// <summary>
+        /// Raises CommandIgnored for the given command, unless setup or cleanup is in progress.
+        /// </summary>
+        private void ReportIgnoredCommand(NoFrontendCommand command)
+        {
+            if (!reportIgnoredCommands)
+            {
+                return;
+            }
+
+            // Copied first, so that a subscriber leaving in between cannot make the call fail.
+            EventHandler<NoFrontendCommandEventArgs> handler = CommandIgnored;
+            if (handler != null)
+            {
+                handler(this, new NoFrontendCommandEventArgs(command));
+            }
         }
 
         public override void BackErase()
@@ -109,6 +216,7 @@
 
         public override void PauseContinue()
         {
+            ReportIgnoredCommand(NoFrontendCommand.PauseContinue);
           
         }
 
@@ -123,6 +231,7 @@
 
         public override void Start()
         {
+            ReportIgnoredCommand(NoFrontendCommand.Start);
 
         }
 
@@ -138,16 +247,19 @@
 
         public override void Store()
         {
+            ReportIgnoredCommand(NoFrontendCommand.Store);
             
         }
 
         public override void StartCalibration()
         {
+            ReportIgnoredCommand(NoFrontendCommand.StartCalibration);
             
         }
 
         public override void ContinueCalibration()
         {
+            ReportIgnoredCommand(NoFrontendCommand.ContinueCalibration);
             
         }
 
@@ -164,8 +276,15 @@
         public override bool TestSignal
         {
             get { return false; }
-            // The setter discards the value, so TestSignal reads false whatever is assigned.
-            set { }
+            // The setter discards the value, so TestSignal reads false whatever is assigned. Only
+            // switching on is reported; assigning false asks for the state that already holds.
+            set
+            {
+                if (value)
+                {
+                    ReportIgnoredCommand(NoFrontendCommand.TestSignalOn);
+                }
+            }
         }
 
         public override bool ConfirmChange(ConfirmedChange change)
